Every contact the ball makes on layer 8 spawns a fresh particle burst, plays the impact sound and may trigger a glitch. Contacts on layer 12 always play the ship sound. This happens however soft the hit is and however soon it follows the last one. A ball grazing, rolling along or jittering against a surface produces a stream of near-silent sounds and tiny bursts.

Designers need a way to ignore impacts below a chosen speed and to space out effects with a short cooldown. With the defaults left at zero, behaviour must stay exactly as it is today. The intro step and the spore reset must still happen on every hit.

Today `OnCollisionEnter2D` reacts to every contact it receives. For layer 12 it calls `AM.PlayImpactShip` with the relative speed divided by `heavyImpactThreshold`. For layer 8 it always does the same set of things: it instantiates the `particles` prefab parented to the hit collider, sets `startSpeed` to a curve from 0 to `impactMag*0.15f`, and sets the force over lifetime. Before setting the force over lifetime, it picks a heavy or medium glitch if the speed is above the matching threshold, and always calls `AM.PlayImpact`. Nothing ever filters the impact itself. The only decision based on speed is which glitch to play, and even a hit below `mediumImpactThreshold` still spawns a burst and plays a sound.

The cause is simple. Unity raises `OnCollisionEnter2D` for every new contact, including very soft ones. A ball settling against a surface, or bouncing in small hops, can enter a collision many times in quick succession. Each of those contacts instantiates another particle system and plays another sound at a volume near zero. Those bursts have barely any speed and add clutter. If the prefab does not destroy itself, they also pile up as children of the hit object. Each call to `AM.PlayImpact` probably goes through an audio source as well, so a burst of tiny hits also spams the audio manager.

I want two inspector options. The first is a minimum impact speed, below which no effects play. The second is a cooldown in seconds, during which no further effects play after one has been accepted. Both answer the same question: does this impact deserve audio-visual feedback? So I keep them behind one private helper, `ShouldPlayEffects(float impactMag)`. It rejects an impact below `minImpactSpeed` and rejects one that arrives less than `effectCooldown` seconds after the last accepted impact. When it accepts an impact, it stores `Time.time` in `lastEffectTime`. Only accepted impacts restart the cooldown. That way a long run of rejected jitter contacts cannot keep pushing the next real hit further away.

Compatibility decides the defaults. Both fields default to `0f`, and `lastEffectTime` starts at `float.NegativeInfinity`. With a minimum of 0, `impactMag<minImpactSpeed` is never true, because a magnitude is never negative. With a cooldown of 0, `Time.time-lastEffectTime<effectCooldown` would need a negative difference, so it is never true either. On the first hit the difference is positive infinity, which also passes. Two contacts in the same frame give a difference of 0, and 0 < 0 is false, so they still both play as they do now. The scene setup that adds the component at runtime and the level manager that reaches into `glitchEffect` both keep working untouched, because no public member changes and the new fields only add to the inspector.

Some things must keep happening on every layer-8 hit. `LM.RunIntro5()` must still run while `introWaiting2` is set, and `Invoke("RemoveGravitySpore", 0.15f)` must still be scheduled. Gameplay state should not depend on whether a sparkle was shown. So in the layer-8 branch I move the `impactMag` computation up, directly after the `Invoke`, and return early when the helper refuses. The particle, force, glitch and sound code below stays as it is, and I drop the later duplicate declaration of `impactMag`. An early `return` is safe here because the layer-8 branch is the last statement in the method, and a collider cannot be on layers 8 and 12 at once.

For layer 12, I compute the speed once into a local variable. I wrap only the `PlayImpactShip` call in the check and leave the spore `Invoke` outside it. The existing comment there explains the volume formula. I keep it and add that the call can now be skipped.

A tempting alternative is to reuse `mediumImpactThreshold` as the cutoff. But that threshold already has a meaning: it decides when the medium glitch fires. Today, soft hits below it still get particles and sound on purpose. Tying the two together would change current behaviour and take away a knob designers already rely on. Another option is separate cooldowns per layer. I choose one shared timer, because both branches represent the same ball hitting something, and overlapping ship and wall sounds are exactly the kind of spam this aims to cut. The helper keeps that choice in one place if it ever needs splitting.

One side effect is worth knowing. On a rejected layer-8 hit, the code no longer reaches `GetComponent<PushUpSegment>()`, so soft touches on objects that have neither a `GravityWell` nor a `PushUpSegment` no longer run that lookup. On accepted hits the lookup is exactly as before. I am not changing that path.

Here is an example with `minImpactSpeed = 1` and `effectCooldown = 0.2`. A layer-8 contact at speed 0.5 currently spawns a burst whose particles top out at 0.075, plays no glitch, and calls `PlayImpact` with 0.5/6 ≈ 0.083. Under the new lines it still advances the intro if one is waiting and still schedules the spore reset, but spawns and plays nothing. A hit at speed 5 at time 1.0 behaves as today: a medium glitch, volume 5/6 ≈ 0.83, and a burst with top speed 0.75. The cooldown then starts. A second speed-5 hit at time 1.1 is skipped, because 0.1 < 0.2. A third at time 1.25 plays again, because 0.25 is not below 0.2.

The header comment currently says that every layer-8 hit spawns a burst and plays the sound. That becomes false once filtering exists, so I extend it to describe the skip and to note that the intro and spore flag are unaffected. The new helper also gets a summary comment in the same style as the one on `RemoveGravitySpore`.

A test should pin down a few cases. With both defaults at zero, every collision still spawns a particle system and calls the audio manager exactly as before. An impact just below `minImpactSpeed` produces no child particle system and no glitch, yet `RemoveGravitySpore` still clears `spores[2]` after 0.15 s. A second accepted-speed impact inside the cooldown window is ignored, while one after the window plays. Finally, rejected impacts do not restart the cooldown. Since `Time.time` is scaled time, the cooldown follows the game clock, which suits effects that belong to gameplay.

@@ -3,6 +3,8 @@
  * play the pitched-up impact sound. Hits on layer 8 may advance the intro, then spawn a particle
  * burst at the contact, scale its speed and force from the impact, trigger a medium or heavy
  * glitch, and play the impact sound. Both cases clear the ball's spores[2] flag 0.15 s later.
+ * Impacts slower than minImpactSpeed, or within effectCooldown seconds of the last impact that
+ * played effects, skip the sound, burst and glitch; the intro and spore flag are still handled.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     public ParticleSystem particles; // Reference to the particle effect
     public float mediumImpactThreshold = 4f; // Adjust this threshold based on your game's mechanics
     public float heavyImpactThreshold = 6f; // Adjust this threshold based on your game's mechanics
+    public float minImpactSpeed = 0f; // Impacts slower than this play no sound, particles or glitch
+    public float effectCooldown = 0f; // Seconds after an impact with effects before another can play
+    private float lastEffectTime = float.NegativeInfinity;
     private AudioManager AM;
     private PlayerFlickable PF;
     private LevelManager LM;
@@ -36,8 +41,12 @@
         if(collision.collider.gameObject.layer==12)
         {
             // Volume is speed over the heavy threshold, e.g. 3 / 6 = 0.5; AudioManager clamps
-            // values above 1.
-            AM.PlayImpactShip(collision.relativeVelocity.magnitude/heavyImpactThreshold);
+            // values above 1. Skipped for impacts that are too soft or inside the cooldown.
+            float shipImpactMag = collision.relativeVelocity.magnitude;
+            if(ShouldPlayEffects(shipImpactMag))
+            {
+                AM.PlayImpactShip(shipImpactMag/heavyImpactThreshold);
+            }
             Invoke("RemoveGravitySpore", 0.15f);
         }
 
@@ -49,6 +58,13 @@
             }
 
             Invoke("RemoveGravitySpore", 0.15f);
+
+            float impactMag = collision.relativeVelocity.magnitude;
+            // Soft or rapidly repeated contacts still advance the intro and clear the spore flag
+            // above, but spawn no burst, glitch or sound.
+            if(!ShouldPlayEffects(impactMag))
+                return;
+
             ContactPoint2D contactPoint = collision.contacts[0];
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, contactPoint.normal);
             Vector3 pos = contactPoint.point;
@@ -68,7 +84,6 @@
             }
             else
                 normalToSurface = -collision.collider.GetComponent<PushUpSegment>().pushVector;
-            float impactMag = collision.relativeVelocity.magnitude;
             var main = particle.main;
             main.startSpeed = new ParticleSystem.MinMaxCurve(0, impactMag*0.15f);
 
@@ -95,6 +110,23 @@
     }
 
     /// <summary>
+    /// Whether an impact of the given speed should play sound, particles and glitches. Impacts
+    /// slower than minImpactSpeed, or less than effectCooldown seconds after the last accepted
+    /// impact, are refused. Only accepted impacts restart the cooldown.
+    /// </summary>
+    private bool ShouldPlayEffects(float impactMag)
+    {
+        if(impactMag<minImpactSpeed)
+            return false;
+
+        if(Time.time-lastEffectTime<effectCooldown)
+            return false;
+
+        lastEffectTime = Time.time;
+        return true;
+    }
+
+    /// <summary>
     /// Runs through Invoke 0.15 s after a hit.
     /// </summary>
     private void RemoveGravitySpore()
